The PassRecovery tests check only the stored password when a run fails, so a wrong answer or a password mismatch that accidentally wiped the recovery answers, the question choices or the admin email would still pass. The success test also never shows that the old password stops working, and it does not check the question ids. The wrong-answer and mismatch cases each try a single input. I want every test to prove that nothing but the password can change, and that a failed run saves nothing. I also want more answer and confirmation mismatches covered, and a check that a later reset replaces an earlier one.

Today the constructor copies the test configuration beside the program and stores a known state before every test: question 1 has id 1 and answer "Rex", question 2 has id 2 and answer "Paris", the admin email is "administrator@localhost" and the password is set to "old". Each test runs the program through `Run`, which writes all the input at once, closes standard input, reads standard output to the end and returns the exit code.

The checks after a run are uneven. The success test reads the settings once and verifies the new hash, `Lpq1Ans` and `AdminEmail`, but it never looks at `Lpq1Id`, `Lpq2Id` or `Lpq2Ans`. The wrong-answer theory and the mismatch test only verify that "old" still matches `AdminPassword`. A program that saved a half-filled `Setting` on a failure path, for example one with an empty email or a reset answer, would pass all of these tests. That is the gap: "saves nothing" is claimed in a test name but only the password is checked.

I want one private helper that reads the settings and checks the whole known state at once. It verifies the given password with `Hash.VerifyHash(password, "SHA256", stored.AdminPassword)` and checks both question ids, both answers and the email against the constructor's values. Each test then ends with a single call: `AssertStoredSettings("old")` for failures and `AssertStoredSettings("new-secret")` for the success. Keeping the expected values in one place also means a later change to the constructor's state needs only one matching change.

I considered snapshotting the settings right after the constructor saves them and comparing field by field. That would be less explicit about which values matter, and it would quietly accept a constructor that failed to store what it meant to. Repeating the literal values keeps the tests readable next to the constructor. The ids are compared as `Assert.Equal(1, stored.Lpq1Id)`, the same literal the constructor assigns, so type inference works whatever integer type the property has.

The success test gains two assertions. Verifying only the new hash does not prove the old one is gone, because a stored value could in principle verify both. So I assert that "old" no longer verifies before calling the helper with "new-secret". It also asserts that the mismatch message "Your Passwords do not match!" does not appear, because the input ends with matching passwords. The comment above the input is updated to say that the question ids also stay as they were and that the old password stops verifying.

The wrong-answer theory currently has two rows: "rex\n", which fails question 1 because of case, and "Rex\nLondon\n", which fails question 2. I add four rows that follow from the trimming and case-sensitivity the file already documents. A lone "\n" gives an empty answer to question 1, which is not "Rex". "Paris\nRex\n" swaps the answers, so question 1 fails first. "Rex\nparis\n" fails question 2 on case. "Rex\nRex\n" gives the first question's answer to the second. The doc comment is extended to say that empty and swapped answers fail as well.

Each wrong-answer row also asserts that "Your Password has been reset" is absent from the output, next to the existing message check and exit code 1. A program that printed the failure and then carried on would otherwise slip through. Then it calls the helper with "old".

For the mismatch test, a single pair "one"/"two" covers only totally different strings. I turn it into a theory over a password and a confirmation, built into "Rex\nParis\n" + password + "\n" + confirmation + "\n". The rows are ("one", "two"), ("secret", "secret2") and ("secret", ""). The second catches a comparison that only checks a prefix. The third catches an empty confirmation being taken as "no confirmation needed". Since the confirmation is trimmed before comparing, an empty line stays empty and differs from "secret". Exit code 0 and the mismatch message stay as today. I add the absence of the reset message and the full stored-state check.

As an example, take the input "Rex\nParis\nsecret\nsecret2\n". The present test only ever sends "one"/"two", so this case is not run at all. Under the theory, the program is expected to print "Your Passwords do not match!" and exit with 0. The stored hash must still verify "old", and ids 1 and 2, "Rex", "Paris" and "administrator@localhost" must all read back unchanged. Take " Rex \nParis\nnew-secret\nnew-secret \n\n" as a second example. Today the test checks the new hash, "Rex" and the email. Now it also checks that "old" fails to verify, that ids 1 and 2 and "Paris" are intact, and that no mismatch message was printed.

I also add a test for two successful runs in a row, with passwords "first" and then "second". The program probably reads the stored answers afresh on each start, and the reset should not disturb the answers, so the same answers must work twice. Afterwards "first" must not verify and the helper must pass with "second". This pins down that a reset replaces the stored hash rather than leaving an earlier one usable, and that the first save left the answers fit for a second run.

The file's header comment describes what the constructor resets before every test. I add that every test then checks that only the password may have changed, so the comment matches the new pattern. `Run` itself, the configuration copy and the constructor stay as they are. The existing message texts and exit codes are all kept, and no existing check is dropped. The new rows only add inputs whose outcome follows from the documented trimming and case-sensitive comparison.

@@ -3,7 +3,8 @@
  * on standard input and check its output, its exit code and the stored settings. The constructor
  * copies the tests' configuration beside the program so both use the same database, then resets
  * the recovery questions, the answers, the email and an old password before every test. Run writes
- * the whole input at once and returns the exit code with all the output.
+ * the whole input at once and returns the exit code with all the output. Every test then checks
+ * that only the password may have changed from that state.
  */
 using System;
 using System.Diagnostics;
@@ -60,45 +61,85 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the stored question ids, answers and email are still those the constructor
+        /// saved, and that the stored password verifies as the given one.
+        /// </summary>
+        private void AssertStoredSettings(string password)
+        {
+            Setting stored = m_settings.Get();
+            Assert.True(Hash.VerifyHash(password, "SHA256", stored.AdminPassword));
+            Assert.Equal(1, stored.Lpq1Id);
+            Assert.Equal("Rex", stored.Lpq1Ans);
+            Assert.Equal(2, stored.Lpq2Id);
+            Assert.Equal("Paris", stored.Lpq2Ans);
+            Assert.Equal("administrator@localhost", stored.AdminEmail);
+        }
+
         [Fact]
         public void RightAnswersAndMatchingPasswordsSaveTheNewPasswordHash()
         {
             string output;
             // The lines are answer one, answer two, the new password, the confirmation and a final
             // empty line. Spaces around the answers and the confirmation are trimmed before
-            // comparing, and the stored answers and email stay as they were.
+            // comparing. Only the password changes: the question ids, the stored answers and the
+            // email stay as they were, and the old password no longer verifies.
             Assert.Equal(0, Run(" Rex \nParis\nnew-secret\nnew-secret \n\n", out output));
             Assert.Contains("What was the name of your first pet?", output);
             Assert.Contains("Your Password has been reset", output);
-            Setting stored = m_settings.Get();
-            Assert.True(Hash.VerifyHash("new-secret", "SHA256", stored.AdminPassword));
-            Assert.Equal("Rex", stored.Lpq1Ans);
-            Assert.Equal("administrator@localhost", stored.AdminEmail);
+            Assert.DoesNotContain("Your Passwords do not match!", output);
+            Assert.False(Hash.VerifyHash("old", "SHA256", m_settings.Get().AdminPassword));
+            AssertStoredSettings("new-secret");
+        }
+
+        [Fact]
+        public void ASecondResetReplacesTheFirst()
+        {
+            string output;
+            // The same answers reset the password again, and only the latest password verifies.
+            Assert.Equal(0, Run("Rex\nParis\nfirst\nfirst\n\n", out output));
+            Assert.Equal(0, Run("Rex\nParis\nsecond\nsecond\n\n", out output));
+            Assert.Contains("Your Password has been reset", output);
+            Assert.False(Hash.VerifyHash("first", "SHA256", m_settings.Get().AdminPassword));
+            AssertStoredSettings("second");
         }
 
         /// <summary>
-        /// Answers are case-sensitive, so rex fails question 1. A wrong answer ends the run with
-        /// exit code 1 and the old password still verifying.
+        /// Answers are case-sensitive, so rex fails question 1 and paris fails question 2. Empty
+        /// and swapped answers fail too. A wrong answer ends the run with exit code 1, no reset
+        /// message and every stored setting, the old password included, unchanged.
         /// </summary>
         [Theory]
         [InlineData("rex\n", "Answer for Question 1 is incorrect.")]
+        [InlineData("\n", "Answer for Question 1 is incorrect.")]
+        [InlineData("Paris\nRex\n", "Answer for Question 1 is incorrect.")]
         [InlineData("Rex\nLondon\n", "Answer for Question 2 is incorrect.")]
+        [InlineData("Rex\nparis\n", "Answer for Question 2 is incorrect.")]
+        [InlineData("Rex\nRex\n", "Answer for Question 2 is incorrect.")]
         public void AWrongAnswerEndsWithExitCodeOneAndSavesNothing(string input, string message)
         {
             string output;
             Assert.Equal(1, Run(input, out output));
             Assert.Contains(message, output);
-            Assert.True(Hash.VerifyHash("old", "SHA256", m_settings.Get().AdminPassword));
+            Assert.DoesNotContain("Your Password has been reset", output);
+            AssertStoredSettings("old");
         }
 
-        [Fact]
-        public void DifferentPasswordsAreRefused()
+        /// <summary>
+        /// Mismatched passwords still end with exit code 0, but nothing is saved. An empty
+        /// confirmation and one that only adds characters to the password are mismatches too.
+        /// </summary>
+        [Theory]
+        [InlineData("one", "two")]
+        [InlineData("secret", "secret2")]
+        [InlineData("secret", "")]
+        public void DifferentPasswordsAreRefused(string password, string confirmation)
         {
             string output;
-            // Mismatched passwords still end with exit code 0, but nothing is saved.
-            Assert.Equal(0, Run("Rex\nParis\none\ntwo\n", out output));
+            Assert.Equal(0, Run("Rex\nParis\n" + password + "\n" + confirmation + "\n", out output));
             Assert.Contains("Your Passwords do not match!", output);
-            Assert.True(Hash.VerifyHash("old", "SHA256", m_settings.Get().AdminPassword));
+            Assert.DoesNotContain("Your Password has been reset", output);
+            AssertStoredSettings("old");
         }
     }
 }
